The launch event sampling rule can only ever pick one group of devices. With a rule of 1 in 10, the same tenth of devices reports for as long as that rate stays in place, and the only way to hear from others is to raise the rate. Let the rule carry an optional fourth underscore-separated part, a whole number from 0, that shifts the selection to a different group at the same rate. Three-part rules must select exactly the devices they select today. A fourth part that is unusable must lead to no report, and the log should show the shift in use.

The sampling rule arrives as one string split on underscores, and `ParseHypothesisSetting` accepts it only when `splitStrings.Length == 3`. Two parts give the rate and the third gives the time window. `NeedUpdateByRatio` then takes the absolute hash of the device id modulo `rateDenominator`, adds 1 and compares the result with `rateNumerator`. The selected devices are therefore always those whose remainder is lowest, starting from 0.

The hash depends only on the id value, which is a good property, because a device should not drift in and out of the sample between launches. The cost is that a given rate always means the same devices. At 1/10 only remainder 0 ever reports, and remainders 1 to 9 stay silent until someone raises the numerator. Whatever is peculiar to that tenth colours every figure drawn from it, and there is no way to check it against another tenth at the same volume of events.

What is missing is a starting point for the selection. I think of the denominator as splitting devices into numbered groups, and of the offset as the first group to select. An offset of 0 is what the code does now. Any other value moves the same number of consecutive groups further along, so the expected share of devices stays the same while the devices themselves change.

I considered mixing a seed into the hash instead. That would also give a different sample, but two seeds could select overlapping devices by chance, and nobody could tell from the rule which remainders are covered. With an offset, 1/10 at offsets 0 to 9 covers every device exactly once across the ten values. The unshifted case also falls out of the same arithmetic, without a separate branch.

The rule string is the natural place for the value, since the rate already lives there. `AddinEntry` calls `SendAddinLaunchEvent()` with no arguments and ignores any result, so a method parameter would put the choice in compiled code instead of in the setting. I make it an optional fourth part. A three-part rule gets offset 0, and its first three parts keep their present meaning, including the window whose last character is dropped before the rest is read as hours.

Take the rule "1_10_24h_7". Under the present lines it splits into four parts, the length check fails, both rates stay at 0 and `NeedUpdateByRatio` returns false for every device. Under the new lines the rate is 1/10 with offset 7. A hash of -37 is in group 7, its position relative to the offset is 0, and 0 is below 1, so the device is selected. A hash of 40 is in group 0, which gives 0 - 7 = -7, then 3 after adding 10, so it is not selected.

For the three-part "1_10_24h" the same two hashes keep their results. Hash 40 has position 0 and is selected, and hash -37 has position 7 and is not. The old test was remainder plus 1 at most `rateNumerator`, and the new one is position strictly below `rateNumerator`. With offset 0 the position equals the remainder, so for integers these are the same condition.

A selection may run past the last group, and it should wrap instead of losing devices. With "3_10_24h_8" the selected groups are 8, 9 and 0. Hash 40 in group 0 gives -8, then 2, which is below 3, so it is selected. I add the denominator only when the difference is negative. Adding it unconditionally and taking a second modulo would give the same answer for small numbers, but it could overflow `int` for a very large denominator.

A bad fourth part needs a deliberate answer. An unreadable rate becomes 0 and blocks reporting, but for the offset 0 is a legitimate value, and falling back to it would quietly make the wrong group report. Every four-part rule is rejected today, so continuing to report nothing for "1_10_24h_x" or "1_10_24h_-2" is also the compatible choice. The parser returns -1 for both and writes a warning. An offset equal to or above the denominator, such as 10 with 1/10, is rejected beside the existing rate checks, because that is where both numbers are known.

The order of checks in `SendAddinLaunchEvent` stays as it is, with `NeedUpdateByTime` evaluated before `NeedUpdateByRatio`. When the offset changes, a device that has just entered the selection has probably not reported recently, so the window should not hold it back. A device that belongs to both the old and the new selection still has to wait for its window, which is right, since its last report still counts. `Math.Abs` still throws for `int.MinValue`; moving the starting group has no bearing on that, so I keep the behaviour and its comment.

A few comments become untrue and have to follow. The 1440-minute default now stays when the rule has neither three nor four parts. A malformed rule can now leave the offset at -1 instead of both rates at 0. A device keeps its selection across launches only while the rule stays the same. I also describe the whole format at `HypothesisSettingKey`, because whoever writes the rule needs to know that the offset counts from 0. The offset is logged on its own line when it isn't 0, so the existing sample rate line keeps its text and a three-part rule logs nothing extra.

Tests should pin the three-part results first, using hashes 40 and -37 at 1/10, and then the same hashes with offset 7, where the two results swap. The wrapping case 3/10 with offset 8 needs hashes in groups 8, 9 and 0 selected and one in group 7 refused. Offsets of -2, "x", an empty fourth part and 10 at 1/10 should all lead to no report, as should a rule with five parts. One more useful check is that, for a fixed hash at 1/10, exactly one of the offsets 0 to 9 selects it.

@@ -4,7 +4,8 @@
  * report time and a stored device id from per-user settings. It logs the event and records the
  * current time only when both NeedUpdateByTime and NeedUpdateByRatio pass. GetUuid creates and
  * saves the id on first use, so later launches reuse it. Exceptions are caught and logged, so a
- * failure only skips the report.
+ * failure only skips the report. The sampling rule can carry an optional offset, which moves the
+ * selection to another group of devices at the same rate.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Addin;
@@ -19,16 +20,27 @@
         /// "s" pattern.
         /// </summary>
         private static string LastAddinLaunchEventTime = "LastAddinLaunchEventTime";
+        /// <summary>
+        /// Hypothesis setting key for the sampling rule. The value has the form
+        /// numerator_denominator_window or numerator_denominator_window_offset, for example
+        /// "1_10_24h" or "1_10_24h_3". The denominator splits the devices into that many groups,
+        /// and the offset is the first group to select, counted from 0. It is 0 when left out.
+        /// </summary>
         private static string HypothesisSettingKey = "SecurityAddinLaunchEvent";
+        /// <summary>
+        /// Stands for an offset that can't be used. NeedUpdateByRatio rejects it.
+        /// </summary>
+        private const int InvalidRateOffset = -1;
 
         public static void SendAddinLaunchEvent()
         {
             try
             {
-                int rateNumerator, rateDenominator, expiredMinutes;
+                int rateNumerator, rateDenominator, rateOffset, expiredMinutes;
                 // Nothing happens without a hypothesis setting. A malformed one still returns true
-                // but leaves both rates at 0, which NeedUpdateByRatio rejects.
-                if (ParseHypothesisSetting(out rateNumerator, out rateDenominator, out expiredMinutes))
+                // but leaves both rates at 0 or the offset at InvalidRateOffset, which
+                // NeedUpdateByRatio rejects.
+                if (ParseHypothesisSetting(out rateNumerator, out rateDenominator, out rateOffset, out expiredMinutes))
                 {
                     string lastRecordTimestamp = string.Empty;
                     try
@@ -42,12 +54,16 @@
                     string uuid = GetUuid();
                     LogUtil.Logger.Info($"Uuid is:{uuid}");
                     LogUtil.Logger.Info($"SampleRate is:{rateNumerator}/{rateDenominator}, ExpiredMinutes is:{expiredMinutes}");
+                    if (rateOffset != 0)
+                    {
+                        LogUtil.Logger.Info($"SampleOffset is:{rateOffset}");
+                    }
                     LogUtil.Logger.Info("Get last AddinLaunch event time is:" + lastRecordTimestamp);
 
                     // The GUID hash depends only on the id value, so a device keeps the same
-                    // selection across launches.
+                    // selection across launches for as long as the rate and offset stay the same.
                     int hashCode = Guid.Parse(uuid).GetHashCode();
-                    if (!string.IsNullOrEmpty(uuid) && NeedUpdateByTime(expiredMinutes, lastRecordTimestamp) && NeedUpdateByRatio(rateNumerator, rateDenominator, hashCode))
+                    if (!string.IsNullOrEmpty(uuid) && NeedUpdateByTime(expiredMinutes, lastRecordTimestamp) && NeedUpdateByRatio(rateNumerator, rateDenominator, rateOffset, hashCode))
                     {
                         var userEvent = EventFactory.CreateTaskNameEvent(EventFactory.Constants.TaskNameValues.AddinLaunch);
                         EventLogger.Instance.LogEnforcedFullPackageEvent(userEvent);
@@ -85,12 +101,13 @@
             return uuid;
         }
 
-        private static bool ParseHypothesisSetting(out int rateNumerator, out int rateDenominator, out int expiredMinutes)
+        private static bool ParseHypothesisSetting(out int rateNumerator, out int rateDenominator, out int rateOffset, out int expiredMinutes)
         {
             bool ret = false;
             rateNumerator = 0;
             rateDenominator = 0;
-            // The 1440-minute default stays when the setting doesn't split into exactly three
+            rateOffset = 0;
+            // The 1440-minute default stays when the setting doesn't split into three or four
             // parts.
             expiredMinutes = 1 * 24 * 60;
             string hypothesisSetting = HyperthesisHelper.GetHypothesisSetting(HypothesisSettingKey);
@@ -99,10 +116,15 @@
                 ret = true;
                 LogUtil.Logger.Info($"Get hypothesis setting for Addin launch event:{hypothesisSetting}");
                 string[] splitStrings = hypothesisSetting.Split(new char[] { '_' });
-                if (splitStrings != null && splitStrings.Length == 3)
+                if (splitStrings != null && (splitStrings.Length == 3 || splitStrings.Length == 4))
                 {
                     rateNumerator = int.TryParse(splitStrings[0], out int temp) ? temp : 0;
                     rateDenominator = int.TryParse(splitStrings[1], out temp) ? temp : 0;
+                    // Only the fourth part is optional. Without it the selection starts at group 0.
+                    if (splitStrings.Length == 4)
+                    {
+                        rateOffset = ParseRateOffset(splitStrings[3]);
+                    }
                     // The third segment loses its last character and the rest is read as hours, so
                     // "12" plus one trailing character gives 720 minutes. An unreadable number
                     // falls back to 24 hours.
@@ -112,16 +134,41 @@
             return ret;
         }
         
-        private static bool NeedUpdateByRatio(int rateNumerator, int rateDenominator, int hashCode)
+        private static int ParseRateOffset(string offsetText)
+        {
+            int rateOffset;
+            if (int.TryParse(offsetText, out rateOffset) && rateOffset >= 0)
+            {
+                return rateOffset;
+            }
+            // Falling back to 0 would make the wrong group report, so the whole rule is refused.
+            LogUtil.Logger.Warn($"Invalid sample offset:{offsetText}");
+            return InvalidRateOffset;
+        }
+
+        /// <summary>
+        /// Returns how many groups the device's group lies after the group at rateOffset, from 0
+        /// to rateDenominator - 1. Groups before the offset wrap around to the end.
+        /// </summary>
+        private static int GetGroupPosition(int rateDenominator, int rateOffset, int hashCode)
+        {
+            // Math.Abs throws OverflowException for int.MinValue, and the catch in
+            // SendAddinLaunchEvent logs it.
+            int position = Math.Abs(hashCode) % rateDenominator - rateOffset;
+            return position < 0 ? position + rateDenominator : position;
+        }
+
+        private static bool NeedUpdateByRatio(int rateNumerator, int rateDenominator, int rateOffset, int hashCode)
         {
             bool ret = false;
-            if (rateNumerator > 0 && rateDenominator > 0 && rateDenominator >= rateNumerator)
-            {
-                // Selects about rateNumerator out of every rateDenominator devices. With 1/10,
-                // hash 40 gives 40 % 10 + 1 = 1 <= 1 and is selected, while hash -37 gives 7 + 1 =
-                // 8 and is not. Math.Abs throws OverflowException for int.MinValue, and the
-                // caller's catch logs it.
-                if (Math.Abs(hashCode) % rateDenominator + 1 <= rateNumerator)
+            if (rateNumerator > 0 && rateDenominator > 0 && rateDenominator >= rateNumerator
+                && rateOffset >= 0 && rateOffset < rateDenominator)
+            {
+                // Selects about rateNumerator out of every rateDenominator devices. With 1/10 and
+                // offset 0, hash 40 has position 0 and is selected, while hash -37 has position 7
+                // and is not. With offset 7, hash -37 has position 0 and is selected, while hash
+                // 40 has position 3 and is not.
+                if (GetGroupPosition(rateDenominator, rateOffset, hashCode) < rateNumerator)
                 {
                     LogUtil.Logger.Info("Device is selected.");
                     ret = true;
